The string parameter class is longer than its behaviour warrants. Its name, code and list of possible values each pass through a separate private field and a hand-written getter, every instance stores a parameter type that never varies, and the rule for accepting a value is split between a null test and a nested check. This buries the one member with real logic, the value setter. Please simplify the class so that the rule stands out. Callers must notice nothing: same public members, same accepted and rejected values, same message, same list exposed.

The class holds five private fields, and only one of them earns its place. The fields for the name, the code and the possible values are each assigned once in the constructor and returned by a getter that does nothing else. Reading the class therefore means matching three field declarations, three assignments and three getters to learn that three things are simply stored. The member that does contain a decision, the ParameterValue setter, sits in the middle of that and looks no more important than the rest.

The parameter type is a slightly different case. The constructor assigns ParameterType.String to _parameterType unconditionally, and no argument influences it. So it is a fact about the class, not state of an instance, yet it is stored as if it could differ. Returning ParameterType.String straight from the property says this plainly and drops both the field and the assignment. The property shares its name with its type, but C# resolves that expression to the type's member, just as it already does in the constructor.

For the other three I use auto-implemented properties with a private setter. A get-only auto-property would preserve the readonly guarantee that the fields have now, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. A private setter works on much older compilers. The cost is that code inside the class could in principle reassign these properties later. The class is sealed and small, and only the constructor assigns them, so I accept that. If the project turns out to build with a newer compiler, dropping the private setters is a trivial follow-up.

ParameterValue has to keep its explicit field, because its setter does work before storing. I only write its getter on one line, like the other getters in the class. In the setter, the present code tests for null first and calls VerifyArgument inside that branch. The whole rule is really one condition: the value is null, or the list contains it. Putting that condition directly into the VerifyArgument call removes a level of nesting and lets the rule be read in one place. I considered a separate private method for it, but with a single caller that would just add another name to follow.

Take a parameter built with the possible values "Call" and "Put" and the default "Call". Today the setter sees a non-null value, Contains returns true, VerifyArgument receives true and the field becomes "Call". With the single condition, the null test is false, Contains returns true, and VerifyArgument again receives true. Setting "call" afterwards gives false from Contains in both forms, so VerifyArgument receives false with the same message, and the rejection is whatever it is now. The assignment comes after the check in both forms, so a rejection that throws leaves the old value in place.

Null is the one input whose path differs. Today the null test fails and VerifyArgument is not called at all. In the new form, the left side of the or is true, Contains is never evaluated, and VerifyArgument is called with true. That is the argument it already gets for every accepted value, so null passes in the same way as "Call" does, and the field is set to null. The same holds for an empty list of possible values: a null default is accepted, and any non-null string yields false and is refused.

The order in the constructor matters and has to survive. Assigning ParameterValue runs the setter, which reads ParameterValues, so the list must be in place by then. With an auto-property an early read would yield null, just as reading the unassigned field would, so the hazard is neither better nor worse than before. I keep the assignments in their present sequence and keep the comment that warns about it, reworded because there is no longer a separate field behind the property.

The existing comment also explains two things about the list: it is a copy of what the caller passed, and ParameterValues hands out that very list. The first belongs beside the copy in the constructor. The second concerns anyone reading the property, so I move it into the property's documentation. I deliberately do not wrap the list as read-only, tempting as that looks, because callers that change it today would then start to fail, and this work is meant to be invisible from outside.

The public surface stays as it is. The property names, their types and their public getters are the same, and a private setter on Name, ParameterCode or ParameterValues is not reachable by callers. The class implements IStringParameter, and an implicit implementation may carry an extra private accessor, so the interface should still be satisfied. The only thing that could notice is code reaching the private fields by name through reflection. That is unlikely, but a quick search for those names is worthwhile.

Tests should pin down the behaviour around the setter rather than the storage. I would cover a listed value, a value differing only in case, a null default with both a filled and an empty list, and a rejected assignment that leaves the previous value standing. Two more cases guard the list: changing the caller's original list after construction must not alter what is accepted, while adding an entry through ParameterValues must make that entry acceptable. A check that ParameterType reports String completes the set. All of these should hold equally before and after the simplification.

@@ -11,11 +11,7 @@
 	public sealed class StringParameter<TParamCode> : IStringParameter<TParamCode>
 		where TParamCode : struct
 	{
-        private readonly String _name;
-		private readonly ParameterType _parameterType;
-		private readonly IList<string> _parameterValues;
 		private String _parameterValue;
-		private readonly TParamCode _parameterCode;
 
         /// <summary>
 		/// Creates an instance of string parameter.
@@ -28,59 +24,45 @@
 		{
 			QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(parameterName, "parameterName");
 			QUAREVIAUtils.VerifyArgumentNotNull(possibleValues, "possibleValues");
-			_name = parameterName;
-			_parameterType = ParameterType.String;
-			// The setter checks against this copy, so later edits to the caller's list do not
-			// change the allowed values. ParameterValues hands out this list itself, so edits
-			// through it do. Must run before ParameterValue is assigned.
-			_parameterValues = new List<String>(possibleValues);
+			Name = parameterName;
+			// Copied so that later edits to the caller's list do not change the allowed values.
+			// Must run before ParameterValue is assigned, because its setter checks this list.
+			ParameterValues = new List<String>(possibleValues);
 			// A null default is always allowed. With an empty possibleValues list only null can
 			// ever be set.
 			ParameterValue = defaultValue;
-			_parameterCode = parameterCode;
+			ParameterCode = parameterCode;
 		}
 
 		/// <summary>
 		/// Name of the parameter.
 		/// </summary>
-		public String Name
-		{
-			get { return _name; }
-		}
+		public String Name { get; private set; }
 
 		/// <summary>
 		/// Type of the parameter.
 		/// </summary>
 		public ParameterType ParameterType
 		{
-			get { return _parameterType; }
+			get { return ParameterType.String; }
 		}
 
 		/// <summary>
 		/// Presents the parameter code.
 		/// </summary>
-		public TParamCode ParameterCode
-		{
-			get { return _parameterCode; }
-		}
+		public TParamCode ParameterCode { get; private set; }
 
 		/// <summary>
 		/// Value of the parameter.
 		/// </summary>
 		public String ParameterValue
 		{
-			get
-			{
-				return _parameterValue;
-			}
+			get { return _parameterValue; }
 			set
 			{
-				// Matching is exact and case-sensitive: "call" is not accepted when only "Call" is
-				// listed.
-				if (value != null)
-				{
-					QUAREVIAUtils.VerifyArgument(ParameterValues.Contains(value), "value does not correspond to possible values of the parameter.");
-				}
+				// Null is always allowed. Any other value must match a listed one exactly,
+				// including case: "call" is not accepted when only "Call" is listed.
+				QUAREVIAUtils.VerifyArgument(value == null || ParameterValues.Contains(value), "value does not correspond to possible values of the parameter.");
 
 				_parameterValue = value;
 			}
@@ -89,9 +71,10 @@
 		/// <summary>
 		/// Collection of possible parameter values.
 		/// </summary>
-		public IList<string> ParameterValues
-		{
-			get { return _parameterValues; }
-		}
+		/// <remarks>
+		/// This is the very list that ParameterValue is checked against, so edits to it change
+		/// the allowed values.
+		/// </remarks>
+		public IList<string> ParameterValues { get; private set; }
 	}
 }
